A dropdown requested while the menu delay is already running ignores its own AutoDropDownDelay and waits for the tick a closeup or earlier request scheduled, so submenus open later than configured. A dropdown should open no later than its own delay asks, even if menus waiting to close then close earlier too. Closeup requests must never bring a waiting dropdown forward, and repeated requests must not postpone anything.

Closeups and the single pending dropdown share one timer, and StartTimer( int ) applies its delay only when that timer is idle. If it is already enabled, the delay passed in is simply dropped. MenuAgentBase queues both kinds of request on this manager, so leaving one submenu and pointing at another item probably produces exactly this sequence: a closeup starts a 500 ms wait, and the dropdown that follows inherits whatever is left of it, whatever AutoDropDownDelay says.

Take a closeup at 0 ms and a dropdown with a 300 ms delay at 100 ms. Under the present lines the timer is enabled, the 300 is ignored and the tick comes at 500 ms, so the dropdown waits 400 ms. With the new lines, 400 ms remain, 300 is less than that, and the timer restarts for 300, so the tick lands at about 400 ms. If the same dropdown arrives at 300 ms instead, only 200 ms remain; the schedule stays and the tick still comes at 500 ms. Comparing the delay with the full Interval would get this second case wrong: 300 is below 500, so the timer would restart and push the tick out to 600 ms, delaying the closeup as well. That is why I record the tick count at each start and compare against the time remaining.

A separate timer for dropdowns would also honour the delay, but it would give up the order the shared tick provides, where every pending agent is closed before the new dropdown opens. Keeping one timer means that a shorter dropdown delay also runs the waiting closeups sooner. I accept that, because the old menus have to go before the new one appears. If the dropdown is cancelled afterwards, the tick stays at the earlier time.

The reverse must not happen. A closeup asks for a fixed 500 ms, and if it could shorten the wait too, a dropdown with a 1000 ms delay would open early just because another menu was queued to close. So the parameterless StartTimer now acts only when the timer is idle, and only the overload with an explicit delay may move the tick. Repeated dropdown requests with the same delay are harmless: after a restart the remaining time is at most that delay, so the comparison leaves the timer alone. A zero delay needs care, since the WinForms timer rejects an Interval of 0. Today such a delay is ignored while the timer runs, so I raise it to 1 on the restart path; the idle path still assigns the delay as given.

Environment.TickCount wraps around, so the subtraction is unchecked and still gives the right elapsed time. It is also coarse, so tests should allow some tolerance. They should pin down the two 300 ms cases above, a closeup arriving during a 1000 ms dropdown wait, and a repeated dropdown request that does not postpone the tick. The comments saying that the first interval wins become false and need new wording.

@@ -1,8 +1,9 @@
 /*
  * Delays menu dropdowns and closeups on one shared WinForms timer so that they run after a pause
  * instead of at once. Callers queue closeups as a list of distinct menu agents, plus at most one
- * dropdown request. Each add starts the timer only if it is idle, so the first interval in a burst
- * wins. When the timer fires, it may keep an open popup container that is under the mouse;
+ * dropdown request. Each add starts the timer if it is idle. While the timer runs, a closeup leaves
+ * the schedule alone, but a dropdown whose delay is shorter than the time left brings the shared
+ * tick forward. When the timer fires, it may keep an open popup container that is under the mouse;
  * otherwise it closes every pending agent and then opens the pending dropdown.
  * ClearPendingRequests runs the closeups at once, and Dispose releases the timer, which DelayTimer
  * recreates on its next use.
@@ -26,6 +27,10 @@
 		/// </summary>
 		private Timer							delayTimer;
 		/// <summary>
+		/// Environment.TickCount at the last timer start; used to work out how much time is left.
+		/// </summary>
+		private int								timerStartTick;
+		/// <summary>
 		/// Only one dropdown can wait at a time; a newer request replaces the older one.
 		/// </summary>
 		private DropDownRequest					pendingDropdownRequest;
@@ -98,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// The agent's AutoDropDownDelay only takes effect when the timer is idle; otherwise the
-		/// request waits for the tick that is already scheduled.
+		/// Asks for the agent's AutoDropDownDelay. If the timer is already running with more time
+		/// than that left, the tick is brought forward and pending closeups run with it; otherwise
+		/// the request waits for the tick that is already scheduled.
 		/// </summary>
 		internal void AddDropdownRequest( DropDownRequest dropdownRequest )
 		{
@@ -313,22 +319,40 @@
 				this.pendingCloseups.Remove( menuAgent );
 		}
 
+		/// <summary>
+		/// Starts the default delay only when the timer is idle, so a closeup never makes a waiting
+		/// dropdown open early.
+		/// </summary>
 		private void StartTimer( )
 		{
-			this.StartTimer( 500 );
-		}
-
-		/// <summary>
-		/// The delay is applied only when the timer is idle. For example, a 300 ms dropdown request
-		/// made while a 500 ms closeup delay is running still fires on the 500 ms tick.
+			if ( !this.DelayTimer.Enabled )
+				this.StartTimer( 500 );
+		}
+
+		/// <summary>
+		/// Starts the timer, or restarts it when the delay is shorter than the time left. For
+		/// example, a 300 ms dropdown request made 100 ms into a 500 ms closeup delay fires after
+		/// 300 ms, but one made 300 ms into it still fires on the 500 ms tick.
 		/// </summary>
 		private void StartTimer( int delay )
 		{
-			if ( !this.DelayTimer.Enabled )
-			{
-				this.DelayTimer.Interval = delay;
-				this.DelayTimer.Enabled	 = true;
-			}
+			if ( this.DelayTimer.Enabled )
+			{
+				// The tick count can wrap around, so the subtraction must not be checked.
+				int elapsed = unchecked( Environment.TickCount - this.timerStartTick );
+
+				if ( delay >= this.DelayTimer.Interval - elapsed )
+					return;
+
+				this.DelayTimer.Enabled = false;
+
+				// The timer does not accept an interval below 1.
+				delay = Math.Max( delay, 1 );
+			}
+
+			this.DelayTimer.Interval = delay;
+			this.timerStartTick		 = Environment.TickCount;
+			this.DelayTimer.Enabled	 = true;
 		}
 
 		#endregion Private Methods
